The dangle check form repeats itself in three spots. Positioning the primary dataset, additional feature classes and tolerance controls spells out the same offsets and bookkeeping for each control. Building the resource filters has two nearly identical blocks that differ only in polygon support. Loading a stored tolerance and its units fetches each value twice, once to test it and again to use it. A change to spacing, filters or parameter names therefore has to be made in several places at once. Each rule should be stated once, with layout, filters and loaded values exactly as today.

The form has three stretches of code where one rule is written out more than once. None of them computes a wrong result today, so this is about maintenance: each copy has to be kept in step by hand, and nothing complains if one of them drifts. I want each rule stated once, while everything that the form displays or hands back stays as it is.

The layout is the first. Each of the three controls gets its Left from iLeftPos + 5 and its Top from the previous top plus the previous height plus 3, and then iTopPos and iHeight are overwritten with that control's own values. The primary control looks like a special case because its Top is computed straight from grpBoxTitle, but the formula is the same one with the title box in the role of the previous control. If I load iTopPos and iHeight from the title box first, the special case disappears and all three placements become identical.

Some numbers confirm that. Take a title box with top 10 and height 40, a primary control of height 100 and a secondary one of height 150. The present lines put the primary at 10 + 40 + 3 = 53, the secondary at 53 + 100 + 3 = 156 and the tolerance group at 156 + 150 + 3 = 309. With the cursor seeded to 10 and 40, the first step gives 53, stores 53 and 100, the second gives 156, stores 156 and 150, and the third gives 309. Left is iLeftPos + 5 in every case, both before and after.

The value left in the cursor matters too. iTopPos and iHeight are not locals here, and UpdateControls, which runs later in the same method, probably reads them to position whatever comes beneath. So the shared step has to write both fields after each placement, including the last, rather than work on local copies. In the example they end at 309 and the tolerance group's height, just as now. A helper that returned the next top would read a little more purely, but it would leave me to restore the fields separately, which is the sort of bookkeeping I am trying to get rid of.

I considered a loop over an array of the three controls instead of a helper called three times. Three named calls in sequence show the order of the column at a glance, and a future control goes in as one more call at the right spot. The parameter can be the plain Windows Forms Control type, since only Left, Top and Height are touched. I write that type out in full, because the Infragistics and ESRI namespaces are in play as well and I would rather not depend on the short name being unambiguous.

The second stretch is the filter dictionary. Both blocks advance m_ipResourceTypeEnum, test the type name for null, create an AllTrueResourceControlFilter, add the line and polyline filters and store the result under the type name. The only difference is that the second also adds a PolygonResourceControlFilter. Someone changing which line types count for this check has to notice that there are two lists to change, and missing one would make the primary and additional selections disagree without any error.

The shared step therefore covers the whole sequence, from Next to names.Add, with a boolean for the polygon part. I could share only the creation of the line and polyline filter, but the enumerator step and the null test would stay duplicated. Passing the filters in as an array would be more general, yet it would build them even when the type name turns out to be null, and it would lean on an assumption about the parameter type of AddResourceControlFilter. With only two cases, a flag is enough, and a short comment at the calls says what each one means.

For an enumerator that yields the names "A" and then "B", the present lines produce two entries, "A" with line and polyline and "B" with line, polyline and polygon. The new lines do the same, in the same order, because the two calls run one after the other on the same enumerator. If the second name is null, only "A" is stored in both versions. If both names are the same, names.Add throws on the second one; that call still happens inside the existing try, so it is logged and names becomes null as before.

The third stretch is loading. Tolerance is fetched through GetParameterFromCheckConfig to compare with null and then fetched again for ToString, and ToleranceUnits goes through the same double fetch before its cast. The parameter names and arguments are typed twice, so a slip in one copy would test one parameter and read another. Holding the fetched value in a local and testing that local makes such a mismatch impossible.

A stored tolerance of 0.5 still becomes the text that ToString gives for it under the current culture, and a missing one still leaves txtTolerance alone. The units value is still unboxed with a cast to int and still passes through GetEsriUnitsEnumValue, so a stored integer selects the same unit as it does now. I keep that direct cast rather than something more lenient like Convert.ToInt32, because that would accept values which currently fail, and this work should not alter what loads.

Nothing changes for code outside the form. The property page creates it with new RevDangleForm(), and no constructor or overridden signature is involved; the two new helpers are private. The parameter names "Tolerance" and "ToleranceUnits" stay character for character, since saved checks depend on them.

A test should pin the tops and lefts of the three controls for known heights, along with iTopPos and iHeight after the last placement. For the filters, it should cover two distinct names, a null second name and a repeated name. For loading, it should cover both values present, each one absent on its own, and both absent, confirming that an absent value leaves its control untouched.

@@ -212,20 +212,12 @@
       txtTolerance.AllowDecimal = true;
       txtTolerance.DecimalExists = false;
 
-      _priResourceControl.Left = iLeftPos + 5;
-      _priResourceControl.Top = grpBoxTitle.Top + grpBoxTitle.Height + 3;
-      iTopPos = _priResourceControl.Top;
-      iHeight = _priResourceControl.Height;
-
-      _secResourceControl.Left = iLeftPos + 5;
-      _secResourceControl.Top = iTopPos + iHeight + 3;
-      iTopPos = _secResourceControl.Top;
-      iHeight = _secResourceControl.Height;
-
-      grpTolerance.Left = iLeftPos + 5;
-      grpTolerance.Top = iTopPos + iHeight + 3;
-      iTopPos = grpTolerance.Top;
-      iHeight = grpTolerance.Height;
+      // The title box seeds the layout cursor, so the primary control lands directly below it.
+      iTopPos = grpBoxTitle.Top;
+      iHeight = grpBoxTitle.Height;
+      PlaceBelowPrevious(_priResourceControl);
+      PlaceBelowPrevious(_secResourceControl);
+      PlaceBelowPrevious(grpTolerance);
 
       cmbToleranceUnits.DropDownWidth = 135;
 
@@ -468,17 +460,18 @@
             }
           }
 
-          if (ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig) != null)
-          {
-            txtTolerance.Text = (ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig)).ToString();
-          }
-
-          if (ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig) != null)
-          {
-            object param = ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig);
+          object tolerance = ipCheckConfigHelper.GetParameterFromCheckConfig("", "Tolerance", ipRevCheckConfig);
+          if (tolerance != null)
+          {
+            txtTolerance.Text = tolerance.ToString();
+          }
+
+          object toleranceUnits = ipCheckConfigHelper.GetParameterFromCheckConfig("", "ToleranceUnits", ipRevCheckConfig);
+          if (toleranceUnits != null)
+          {
             // The stored units value is cast to int and mapped to an esriUnits member before it is
             // selected in the combo.
-            int nUnits = (int)param;
+            int nUnits = (int)toleranceUnits;
             ESRI.ArcGIS.esriSystem.esriUnits selectedUnits = Utilities.GetEsriUnitsEnumValue(nUnits);
             cmbToleranceUnits.SelectedUnits = selectedUnits;
           }
@@ -524,6 +517,18 @@
     #region Helper methods
 
     /// <summary>
+    /// Puts the control 3 px below the one described by iTopPos and iHeight, at iLeftPos + 5, and
+    /// then moves that cursor on to the control itself.
+    /// </summary>
+    private void PlaceBelowPrevious(System.Windows.Forms.Control control)
+    {
+      control.Left = iLeftPos + 5;
+      control.Top = iTopPos + iHeight + 3;
+      iTopPos = control.Top;
+      iHeight = control.Height;
+    }
+
+    /// <summary>
     /// Intentionally empty, because InitializeComponent assigns the picture directly to m_PicBox.
     /// </summary>
     protected override void SetImage()
@@ -562,28 +567,11 @@
       IDictionary<String, IResourceControlFilter> names = new Dictionary<String, IResourceControlFilter>();
 
       m_ipResourceTypeEnum.Reset();
-      String typeName = null;
       try
       {
-        m_ipResourceTypeEnum.Next(out typeName);
-        if (typeName != null)
-        {
-          IResourceControlFilter filter = new AllTrueResourceControlFilter();
-          filter.AddResourceControlFilter(new LineResourceControlFilter());
-          filter.AddResourceControlFilter(new PolylineResourceControlFilter());
-          names.Add(typeName, filter);
-        }
-
-        typeName = null;
-        m_ipResourceTypeEnum.Next(out typeName);
-        if (typeName != null)
-        {
-          IResourceControlFilter filter = new AllTrueResourceControlFilter();
-          filter.AddResourceControlFilter(new LineResourceControlFilter());
-          filter.AddResourceControlFilter(new PolylineResourceControlFilter());
-          filter.AddResourceControlFilter(new PolygonResourceControlFilter());
-          names.Add(typeName, filter);
-        }
+        // Only the second resource type accepts polygons as well as lines.
+        AddNextResourceFilter(names, false);
+        AddNextResourceFilter(names, true);
       }
       catch (Exception ex)
       {
@@ -591,6 +579,25 @@
         names = null;
       }
       return names;
+    }
+
+    /// <summary>
+    /// Advances m_ipResourceTypeEnum and stores a line and polyline filter under the type name it
+    /// yields, with polygon added on request. A null type name stores nothing.
+    /// </summary>
+    private void AddNextResourceFilter(IDictionary<String, IResourceControlFilter> names, bool includePolygons)
+    {
+      String typeName = null;
+      m_ipResourceTypeEnum.Next(out typeName);
+      if (typeName != null)
+      {
+        IResourceControlFilter filter = new AllTrueResourceControlFilter();
+        filter.AddResourceControlFilter(new LineResourceControlFilter());
+        filter.AddResourceControlFilter(new PolylineResourceControlFilter());
+        if (includePolygons)
+          filter.AddResourceControlFilter(new PolygonResourceControlFilter());
+        names.Add(typeName, filter);
+      }
     }
 
     #endregion
